Integer channel values can come out silently wrong after Factor is applied. A Byte channel with Factor 2 that receives "200" delivers a small, unrelated byte, and a Long payload such as 9007199254740993 loses its last digit even with Factor 1. Receivers cannot tell these values from real readings.

For all integer codings, text and binary, a scaled result that does not fit the coding's type should be treated like any other payload that cannot be converted, giving the hex dump. Whole-number factors up to one billion should scale without losing digits. In-range results with fractional factors must stay as they are.

The integer codings in ConvertValue all end the same way: the raw number is multiplied by channel.Factor and the product is cast straight back to byte, int, long, uint or ulong. Factor is probably a double, since it takes fractional values and also multiplies a ulong. That means every integer goes through floating point on its way out, even when the factor is 1 and there is nothing to scale.

Two separate faults follow from that. The first is range. A cast from floating point to an integer type is not checked here, and C# leaves the result unspecified when the value does not fit. The second is precision. A double holds every whole number only up to 2 to the 53rd power, so a 64-bit reading above that can change before the cast is even reached.

The Byte coding shows the range fault clearly. With the payload "200" and Factor 2 the product is 400, and the cast typically leaves 144. That is a perfectly ordinary byte, so whatever receives it has no way to know it is nonsense. With the new code the scaled value is 400, it is compared against 255, it does not fit, and the case breaks out to the hex dump, so the text payload shows up as its bytes 0x32, 0x30 and 0x30.

The Long coding shows the precision fault. The payload "9007199254740993" with Factor 1 parses correctly, but the product is 9007199254740992, and that is what is returned. Under the new code a whole factor is multiplied in decimal, so the result is 9007199254740993. The top of the range is worse today: long.MaxValue turns into 2 to the 63rd power as a double, which no longer fits a long at all, although the payload itself is valid.

For a value that does not fit, I want the outcome the method already has for input it cannot convert. The Byte case already sends text above 255 to the hex dump, so "300" with Factor 1 never becomes a byte. It makes little sense for "200" with Factor 2 to be handled differently when the result is equally impossible. Clamping to 255 would look tidier, but it would again deliver a plausible reading that nobody sent. Returning a wider type would change the boxed type per message, which is a bigger surprise for receivers.

The obvious small fix is a checked cast at each return. It would catch the range fault, because the overflow would end in the same fallback, but it would use an exception for what can be a steady stream of ordinary messages on a misconfigured channel. It would also do nothing for the lost digits, and it would reject long.MaxValue with Factor 1, because the rounded product really is out of range. I therefore prefer one helper that computes the scaled value and reports whether it fits, with each case doing only the final cast.

Doing everything in decimal is tempting too, but it would alter results that are fine today. Converting a fractional factor to decimal rounds it to its short decimal form, so 100 times 0.29 becomes exactly 29, whereas the double product falls just short and truncates to 28. Correct or not, such a shift on existing channels is not part of this work. Fractional factors must keep going through the same floating-point product.

That is why TryScaleInteger takes the product as an argument instead of computing it. The caller writes the same multiplication as now, with the same operand types, so the arithmetic does not depend on my guess about the type of Factor. For 7 with Factor 0.5 the product is 3.5, it is truncated to 3, and an Int channel returns 3 before and after. The boxed type also stays int, since the last cast is still to the coding's own type.

The fractional path needs care when it turns the product into a decimal for the range check. A direct conversion from double to decimal keeps only about 15 significant digits, which would damage large long values that come through unharmed today. Going through ulong for zero and above and through long for negatives is exact, provided the value is first known to lie within those types. The bounds are 2 to the 64th power, exclusive, and minus 2 to the 63rd power, inclusive, both of which a double represents exactly.

Those comparisons also deal with the odd values. NaN fails every one of them and infinity fails the upper bound, so both report that nothing fits. A product of -0.5 truncates to zero and still gives 0 for unsigned codings, as the plain cast does today. A product of 255.9 still gives 255 for a byte, because the check is made after truncation rather than before it.

The whole-number path is limited to factors up to one billion in either direction. The largest raw value is ulong.MaxValue, about 1.8 times 10 to the 19th, so the product stays below 2 times 10 to the 28th, safely under the decimal maximum of about 7.9 times 10 to the 28th. The multiplication can never throw. A larger whole factor simply takes the floating-point path, where the range check still applies. Negative whole factors work as well: 5 on a UInt channel with Factor -1 becomes -5 and is rejected instead of wrapping.

The binary codings need the same treatment as the text ones, because they share the same multiplication and cast. Today they return unconditionally, so each one gains a break for the case where the result does not fit, and the switch then leads to the same hex output. For BinaryByte with the single byte 200 and Factor 2 that is 0xc8, which at least shows what really arrived. Float and double codings are left alone, since they have no integer range to miss.

Callers get the result as an object, and the message receiving code hands every channel's payload through this method, so nothing changes in the signature. What a receiver does notice is a string where a wrapped number used to arrive, and exact digits on large values. The method can already return that string for any numeric coding, so receivers probably cope with it, but the shared properties fed by integer channels are worth checking once.

Tests should pin both faults and the parts that must not move. I would cover "200" with Factor 2 on Byte, long.MaxValue and 9007199254740993 with Factor 1, ulong.MaxValue with Factor 1 and again with Factor 2, and a negative factor on an unsigned coding. Beside them belong 7 with Factor 0.5 giving the int 3, 100 with Factor 0.29 giving whatever it gives today, and one binary payload per width, with the boxed type asserted each time.

@@ -44,9 +44,11 @@
         /// <summary>
         /// Picks a conversion by channel.CodingType. Text codings read payloadString, and binary
         /// codings read payload from offset 0 with BitConverter in the machine's byte order.
-        /// Numeric results are multiplied by channel.Factor and cast back to the coding's own type.
-        /// A failed parse, a coding with no case, or any exception (for example a payload too short
-        /// for BitConverter) ends in the hex dump at the bottom instead of a typed value.
+        /// Numeric results are multiplied by channel.Factor and returned in the coding's own type.
+        /// Integer codings go through TryScaleInteger, which keeps all digits for whole factors and
+        /// rejects results outside the range of the type. A failed parse, a rejected result, a
+        /// coding with no case, or any exception (for example a payload too short for BitConverter)
+        /// ends in the hex dump at the bottom instead of a typed value.
         /// </summary>
         private object ConvertValue(MqttClientChannel channel, MqttClientWrapper.MessageReceivedArgs args)
         {
@@ -60,6 +62,8 @@
             uint uintVal = 0;
             long longVal = 0;
             ulong ulongVal = 0;
+            // Receives the scaled result of every integer coding before the final cast.
+            decimal scaled = 0;
 
             try
             {
@@ -185,7 +189,12 @@
                         // to the hex dump.
                         if (byte.TryParse(args.payloadString, out byteVal))
                         {
-                            return (byte)(byteVal * channel.Factor);
+                            // "200" with Factor 2 gives 400, which is no byte, and goes to the hex
+                            // dump as well.
+                            if (TryScaleInteger(byteVal, channel.Factor, byteVal * channel.Factor, byte.MinValue, byte.MaxValue, out scaled))
+                            {
+                                return (byte)scaled;
+                            }
                         }
                         break;
 
@@ -193,61 +202,95 @@
                         // Takes only the first payload byte; an empty payload throws and ends in
                         // the fallback.
                         byteVal = args.payload[0];
-                        return (byte)(byteVal * channel.Factor);
+                        if (TryScaleInteger(byteVal, channel.Factor, byteVal * channel.Factor, byte.MinValue, byte.MaxValue, out scaled))
+                        {
+                            return (byte)scaled;
+                        }
+                        break;
 
                     case CodingTypes.Int:
                         // The integer codings parse with the default integer style, so text such
                         // as "1.5" or "1,5" fails and goes to the hex dump.
                         if (int.TryParse(args.payloadString, out intVal))
                         {
-                            // The cast truncates toward zero, so with a fractional Factor, 7 times
+                            // Scaling truncates toward zero, so with a fractional Factor, 7 times
                             // 0.5 gives 3.
-                            return (int)(intVal * channel.Factor);
+                            if (TryScaleInteger(intVal, channel.Factor, intVal * channel.Factor, int.MinValue, int.MaxValue, out scaled))
+                            {
+                                return (int)scaled;
+                            }
                         }
                         break;
 
                     case CodingTypes.BinaryInt:
                         // Reads the first four bytes as a signed 32-bit integer.
                         intVal = BitConverter.ToInt32(args.payload, 0);
-                        return (int)(intVal * channel.Factor);
+                        if (TryScaleInteger(intVal, channel.Factor, intVal * channel.Factor, int.MinValue, int.MaxValue, out scaled))
+                        {
+                            return (int)scaled;
+                        }
+                        break;
 
                     case CodingTypes.Long:
                         if (long.TryParse(args.payloadString, out longVal))
                         {
-                            return (long)(longVal * channel.Factor);
+                            // With Factor 1 even long.MaxValue comes back digit for digit.
+                            if (TryScaleInteger(longVal, channel.Factor, longVal * channel.Factor, long.MinValue, long.MaxValue, out scaled))
+                            {
+                                return (long)scaled;
+                            }
                         }
                         break;
 
                     case CodingTypes.BinaryLong:
                         // Reads the first eight bytes as a signed 64-bit integer.
                         longVal = BitConverter.ToInt64(args.payload, 0);
-                        return (long)(longVal * channel.Factor);
+                        if (TryScaleInteger(longVal, channel.Factor, longVal * channel.Factor, long.MinValue, long.MaxValue, out scaled))
+                        {
+                            return (long)scaled;
+                        }
+                        break;
 
                     case CodingTypes.UInt:
                         // Negative text such as "-1" fails the unsigned parse and goes to the hex
                         // dump.
                         if (uint.TryParse(args.payloadString, out uintVal))
                         {
-                            return (uint)(uintVal * channel.Factor);
+                            // A negative Factor gives a negative result, which is rejected here.
+                            if (TryScaleInteger(uintVal, channel.Factor, uintVal * channel.Factor, uint.MinValue, uint.MaxValue, out scaled))
+                            {
+                                return (uint)scaled;
+                            }
                         }
                         break;
 
                     case CodingTypes.BinaryUInt:
                         // Reads the first four bytes as an unsigned 32-bit integer.
                         uintVal = BitConverter.ToUInt32(args.payload, 0);
-                        return (uint)(uintVal * channel.Factor);
+                        if (TryScaleInteger(uintVal, channel.Factor, uintVal * channel.Factor, uint.MinValue, uint.MaxValue, out scaled))
+                        {
+                            return (uint)scaled;
+                        }
+                        break;
 
                     case CodingTypes.ULong:
                         if (ulong.TryParse(args.payloadString, out ulongVal))
                         {
-                            return (ulong)(ulongVal * channel.Factor);
+                            if (TryScaleInteger(ulongVal, channel.Factor, ulongVal * channel.Factor, ulong.MinValue, ulong.MaxValue, out scaled))
+                            {
+                                return (ulong)scaled;
+                            }
                         }
                         break;
 
                     case CodingTypes.BinaryULong:
                         // Reads the first eight bytes as an unsigned 64-bit integer.
                         ulongVal = BitConverter.ToUInt64(args.payload, 0);
-                        return (ulong)(ulongVal * channel.Factor);
+                        if (TryScaleInteger(ulongVal, channel.Factor, ulongVal * channel.Factor, ulong.MinValue, ulong.MaxValue, out scaled))
+                        {
+                            return (ulong)scaled;
+                        }
+                        break;
 
                     // Puts one zero byte before the payload bytes and wraps them in a
                     // DataPointByteArrayValue, so a payload of 01 02 becomes 00 01 02. Factor is
@@ -273,6 +316,48 @@
                 res_s += "0x" + b.ToString("x2");
             }
             return res_s;
+        }
+
+        /// <summary>
+        /// Scales an integer reading and reports whether the result lies between min and max. Whole
+        /// factors are multiplied in decimal, so no digits are lost. For all other factors the
+        /// floating-point product computed by the caller is truncated toward zero. The result in
+        /// scaled is always a whole number and is only meaningful when true is returned.
+        /// </summary>
+        private static bool TryScaleInteger(decimal raw, double factor, double product, decimal min, decimal max, out decimal scaled)
+        {
+            // Up to this factor even ulong.MaxValue stays inside the decimal range, so the
+            // multiplication below cannot overflow.
+            const double exactFactorLimit = 1000000000.0;
+
+            scaled = 0;
+
+            if (factor == Math.Truncate(factor) && Math.Abs(factor) <= exactFactorLimit)
+            {
+                scaled = raw * (decimal)factor;
+            }
+            else
+            {
+                double whole = Math.Truncate(product);
+
+                // A direct cast from double to decimal rounds to about 15 digits. The way through
+                // ulong and long is exact; the bounds are 2^64 and -2^63.
+                if (whole >= 0 && whole < 18446744073709551616.0)
+                {
+                    scaled = (ulong)whole;
+                }
+                else if (whole < 0 && whole >= -9223372036854775808.0)
+                {
+                    scaled = (long)whole;
+                }
+                else
+                {
+                    // Too large for any integer coding, infinite or NaN.
+                    return false;
+                }
+            }
+
+            return scaled >= min && scaled <= max;
         }
 
         /// <summary>
